Today a reply is accepted as soon as its CRC is correct. A frame with a valid CRC is taken as the answer even when it comes from another slave on the line or answers another function. The same goes for a write reply that echoes a different address or value, and for a read reply whose byte count does not fit the request. Such frames are reported as success and their data is used.

Every reply should be checked against the request that caused it, and each kind of mismatch should be reported in mbStatusRTU. Replies that match today, normal or exception, must give the same results and texts as before.

Each public exchange in ModbusRTU follows the same sequence. It clears both serial buffers, builds the request with BuildRequestPDU, writes it and fills a fixed-size buffer with GetResponse. It then checks the CRC with CheckResponse, and branches on whether byte 1 is below 0x80. That sequence is copied four times, in WriteSingleCoil, WriteSingleRegister, WriteMultipleRegisters and ReadRegisters. The copies differ only in the text of the catch message ("Error in write event: " or "Error in read event: ") and in what happens on success.

No copy looks at what the reply says about itself. The CRC only proves that the frame was not corrupted on the wire. It does not prove the frame answers the request just sent. Byte 0 of the reply is never compared with the slave address that was asked. Byte 1 is only tested against 0x80 and never compared with the function code. For functions 05, 06 and 16 the reply is supposed to repeat the start address and the value or quantity, but nothing compares them. For reads, byte 2 carries the byte count and is skipped, because the loop takes its bound from the buffer length.

Take ReadHoldingRegisters(1, 300, 1). The request is 01 03 01 2C 00 01 plus CRC, and the reply buffer is 7 bytes. Suppose a different slave, say address 2, puts out 02 03 02 12 34 with a valid CRC at that moment. Today CheckResponse passes, byte 1 is 0x03, values[0] becomes 0x1234 and mbStatusRTU says "Read successful". With the change, the same frame is refused with "Response from wrong slave address: expected 1, received 2", and values is left untouched.

A write has the same gap. Take WriteSingleRegister(1, 347, 77), whose request is 01 06 01 5B 00 4D plus CRC. A slave that stored something else and echoes 01 06 01 5B 00 00 with a correct CRC is reported as "Write successful" today. The value on the device is not the one the program meant to write, and nothing says so. With the change, the echo of bytes 2 to 5 is compared with the request. That reply then fails with "Write not confirmed: response echo does not match request".

I want the new checks in one place. Putting them into four copies of the same block would make the copies drift further apart. So the shared part becomes one private method, Exchange. It takes the finished request, the reply buffer and the prefix for port errors. It does the discard, write, read and CRC steps exactly as the copies do now, and sets the same texts: the prefix plus the exception message, then "CRC error". After the CRC it compares the address, then the function with the exception bit masked off. Only after both match does it hand an exception reply to modbusExceptionStr. It returns true only for a normal reply to this request.

The order matters for the texts callers see. A corrupted frame still yields "CRC error" first, as it does today. An exception reply with a good CRC from the right slave, for example 01 83 02 plus CRC to a function 03 request, passes the address check. It passes the function check because 0x83 masked with 0x7F is 0x03, and it still ends in "Modbus Exception: 0x02 - ILLEGAL DATA ADDRESS". That reply is 5 bytes in a 7-byte buffer. CheckResponse still accepts it by the zero-padding argument in its own comment, which does not change here. An exception code from another function, such as 0x84 answering a 03 request, is now reported as a wrong function. Today its code would be decoded as if it belonged to this request.

I keep the IsOpen test and the "Serial port not open" text in each public method rather than moving them into Exchange. In WriteMultipleRegisters the frame is filled from values before any exchange. If the port test moved behind that, a closed port with a short or null values array would throw instead of returning false. Keeping the test where it is means a closed port behaves exactly as today in all four methods.

The write echo check goes into a second small helper, EchoMatches. Functions 05, 06 and 16 all put the same fields in bytes 2 to 5 of their normal reply. That is the start address and then the value or register count, in the same order as the request. One loop over those four bytes covers all three functions. WriteSingleCoil, WriteSingleRegister and WriteMultipleRegisters then set "Write successful" only after both Exchange and EchoMatches pass. The CRC bytes are not compared, because they follow from the bytes that already are.

For ReadRegisters the extra check is the byte count: _recieveFrame[2] must equal 2 * registers. The buffer is sized from registers, so a slave that answers with another count would usually already fail on timeout or CRC. When it does not, the count is the direct statement that it returned a different number of registers. Refusing the reply there gives a clear message instead of data from a reply of another length. The loop that fills values is unchanged except for its indentation. It still reads register i big-endian from bytes 3+2i and 4+2i and runs (_recieveFrame.Length - 5) / 2 times.

One edge case comes from that comparison. The count is a single byte, while 2 * registers is compared as an int. For 128 registers or more the check can never pass, and the read fails with the new byte-count message. Modbus itself caps a register read at 125, so no compliant slave answers such a request anyway, and the application's reads are probably well below that. Broadcast address 0 gets no reply and still ends in a timeout, as before. The address check only ever sees frames that actually arrive.

Some comments have to follow. The class summary now says that a reply counts only when its CRC, slave address and function match, and that write replies must echo the request. GetResponse said that "the calling methods" catch its TimeoutException. That is now Exchange, so the comment says so. The remark about dropping stale bytes moves into Exchange with the discard calls it explains. The public signatures, GetResponse and every existing status text stay as they are. So the form code that reads and writes registers and shows mbStatusRTU keeps working, and so do the tests that expect these calls to succeed against a correct responder.

A test should pin down each new rejection against a responder that returns a well-formed, CRC-valid frame. It should cover a wrong slave address, a wrong function, a wrong function inside an exception reply, a changed echo for 05, 06 and 16, and a wrong byte count for 03 and 04. Each should assert false and the exact mbStatusRTU text, and for reads that values is untouched. It should also confirm that a matching exception reply still gives the same "Modbus Exception: ..." text. A matching normal reply must still give "Read successful" or "Write successful".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one serial port and performs one request and its reply at a time. Each public exchange
-    /// leaves its outcome in mbStatusRTU.
+    /// leaves its outcome in mbStatusRTU. A reply counts only if its CRC is valid and it comes from
+    /// the addressed slave for the requested function; write replies must also echo the request.
     /// </summary>
     public class ModbusRTU
     {
@@ -224,7 +225,7 @@
             Thread.Sleep(10);
 
             // Each ReadByte blocks for up to ReadTimeout and throws TimeoutException if nothing
-            // arrives. The calling methods catch that exception.
+            // arrives. Exchange catches that exception and reports it in mbStatusRTU.
             response[0] = (byte)(sp.ReadByte());
             response[1] = (byte)(sp.ReadByte());
 
@@ -242,6 +243,80 @@
                 for (int i = 2; i < 5; ++i)
                     response[i] = (byte)(sp.ReadByte());
             }
+        }
+
+        /// <summary>
+        /// Обмен: передача запроса, приём и проверка ответа
+        /// </summary>
+        /// <param name="request">Запрос с рассчитанной контрольной суммой</param>
+        /// <param name="response">Буфер под ожидаемый ответ</param>
+        /// <param name="errorPrefix">Начало текста ошибки при сбое обмена</param>
+        /// <returns>True - получен нормальный ответ на этот запрос, false - ошибка или исключение Modbus</returns>
+        private bool Exchange(byte[] request, ref byte[] response, string errorPrefix)
+        {
+            // Any stale bytes are dropped so that the reply parsed next starts at its address
+            // byte.
+            sp.DiscardOutBuffer();
+            sp.DiscardInBuffer();
+
+            try
+            {
+                sp.Write(request, 0, request.Length);
+                GetResponse(ref response);
+            }
+            catch (System.Exception ex)
+            {
+                mbStatusRTU = errorPrefix + ex.Message;
+                return false;
+            }
+            if (!CheckResponse(response))
+            {
+                mbStatusRTU = "CRC error";
+                return false;
+            }
+            // A frame with a valid CRC can still answer something else: a reply from another
+            // slave on the same line or one that arrives late. The address and the function, with
+            // the exception bit masked off, must both match the request.
+            if (response[0] != request[0])
+            {
+                mbStatusRTU = "Response from wrong slave address: expected " + request[0] +
+                              ", received " + response[0];
+                return false;
+            }
+            if ((response[1] & 0x7F) != request[1])
+            {
+                mbStatusRTU = "Response to wrong function: expected " + request[1] +
+                              ", received " + (response[1] & 0x7F);
+                return false;
+            }
+            if (response[1] >= 0x80)
+            {
+                modbusExceptionStr(response[2]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка эха запроса в ответе на запись
+        /// </summary>
+        /// <param name="request">Запрос</param>
+        /// <param name="response">Ответ</param>
+        /// <returns>True - адрес и значение/количество в ответе совпадают с запросом</returns>
+        private bool EchoMatches(byte[] request, byte[] response)
+        {
+            // Normal replies to functions 05, 06 and 16 repeat bytes 2..5 of the request: the
+            // start address and the value or register count. A difference means the slave did not
+            // apply the write that was asked for.
+            for (int i = 2; i < 6; ++i)
+            {
+                if (response[i] != request[i])
+                {
+                    mbStatusRTU = "Write not confirmed: response echo does not match request";
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -260,44 +335,18 @@
 
             if (sp.IsOpen)
             {
-                // Any stale bytes are dropped so that the reply parsed next starts at its address
-                // byte.
-                sp.DiscardOutBuffer();
-                sp.DiscardInBuffer();
                 // The request is address, function, two start bytes, two value bytes and two CRC
                 // bytes. A normal reply echoes these same 8 bytes.
                 byte[] _frame = new byte[8];      // Длина посылки
                 byte[] _recieveFrame = new byte[8];   // Длина приёма
                 BuildRequestPDU(address, 0x05, start, value, ref _frame);
 
-                try
-                {
-                    sp.Write(_frame, 0, _frame.Length);
-                    GetResponse(ref _recieveFrame);
-                }
-                catch (System.Exception ex)
-                {
-                    mbStatusRTU = "Error in write event: " + ex.Message;
-                    return false;
-                }
-                if (CheckResponse(_recieveFrame))
-                {
-                    if (_recieveFrame[1] < 0x80)
-                    {
-                        mbStatusRTU = "Write successful";
-                        return true;
-                    }
-                    else
-                    {
-                        modbusExceptionStr(_recieveFrame[2]);
-                        return false;
-                    }
-                }
-                else
-                {
-                    mbStatusRTU = "CRC error";
-                    return false;
-                }
+                if (!Exchange(_frame, ref _recieveFrame, "Error in write event: "))
+                    return false;
+                if (!EchoMatches(_frame, _recieveFrame))
+                    return false;
+                mbStatusRTU = "Write successful";
+                return true;
             }
             else mbStatusRTU = "Serial port not open";
             return false;
@@ -314,42 +363,18 @@
         {
             if (sp.IsOpen)
             {
-                sp.DiscardOutBuffer();
-                sp.DiscardInBuffer();
                 byte[] _frame = new byte[8];      // Длина посылки
                 byte[] _recieveFrame = new byte[8];   // Длина приёма
                 // Function 06 uses the same 8-byte layout, with the register value in the quantity
                 // field.
                 BuildRequestPDU(address, 0x06, start, valSnglReg, ref _frame);
 
-                try
-                {
-                    sp.Write(_frame, 0, _frame.Length);
-                    GetResponse(ref _recieveFrame);
-                }
-                catch (System.Exception ex)
-                {
-                    mbStatusRTU = "Error in write event: " + ex.Message;
-                    return false;
-                }
-                if (CheckResponse(_recieveFrame))
-                {
-                    if (_recieveFrame[1] < 0x80)
-                    {
-                        mbStatusRTU = "Write successful";
-                        return true;
-                    }
-                    else
-                    {
-                        modbusExceptionStr(_recieveFrame[2]);
-                        return false;
-                    }
-                }
-                else
-                {
-                    mbStatusRTU = "CRC error";
-                    return false;
-                }
+                if (!Exchange(_frame, ref _recieveFrame, "Error in write event: "))
+                    return false;
+                if (!EchoMatches(_frame, _recieveFrame))
+                    return false;
+                mbStatusRTU = "Write successful";
+                return true;
             }
             else mbStatusRTU = "Serial port not open";
             return false;
@@ -367,8 +392,6 @@
         {
             if (sp.IsOpen)
             {
-                sp.DiscardOutBuffer();
-                sp.DiscardInBuffer();
                 // The frame is 7 header bytes (address, function, start, count, byte count), then
                 // 2 bytes per register, then the 2-byte CRC. For example, 2 registers make 13
                 // bytes.
@@ -389,34 +412,13 @@
                 // everything already in the frame.
                 BuildRequestPDU(address, 0x10, start, registers, ref _frame);
 
-                try
-                {
-                    sp.Write(_frame, 0, _frame.Length);
-                    GetResponse(ref _recieveFrame);
-                }
-                catch (System.Exception ex)
-                {
-                    mbStatusRTU = "Error in write event: " + ex.Message;
-                    return false;
-                }
-                if (CheckResponse(_recieveFrame))
-                {
-                    if (_recieveFrame[1] < 0x80)
-                    {
-                        mbStatusRTU = "Write successful";
-                        return true;
-                    }
-                    else
-                    {
-                        modbusExceptionStr(_recieveFrame[2]);
-                        return false;
-                    }
-                }
-                else
-                {
-                    mbStatusRTU = "CRC error";
-                    return false;
-                }
+                if (!Exchange(_frame, ref _recieveFrame, "Error in write event: "))
+                    return false;
+                // The reply repeats the start address and the register count of the request.
+                if (!EchoMatches(_frame, _recieveFrame))
+                    return false;
+                mbStatusRTU = "Write successful";
+                return true;
             }
             else mbStatusRTU = "Serial port not open";
             return false;
@@ -461,52 +463,34 @@
         {
             if (sp.IsOpen)
             {
-                sp.DiscardOutBuffer();
-                sp.DiscardInBuffer();
                 byte[] _frame = new byte[8];      // Длина посылки
                 // A normal reply is address, function, byte count, 2 bytes per register and the
                 // CRC. For example, 3 registers make 11 bytes.
                 byte[] _recieveFrame = new byte[5 + 2 * registers];   // Длина приёма
                 BuildRequestPDU(address, func, start, registers, ref _frame);
 
-                try
-                {
-                    sp.Write(_frame, 0, _frame.Length);
-                    GetResponse(ref _recieveFrame);
-                }
-                catch (System.Exception ex)
-                {
-                    mbStatusRTU = "Error in read event: " + ex.Message;
-                    return false;
-                }
-
-                if (CheckResponse(_recieveFrame))
-                {
-                    if (_recieveFrame[1] < 0x80)
-                    {
-                        // Register i is read big-endian from bytes 3+2i and 4+2i. For example,
-                        // bytes 0x12 and 0x34 give 0x1234. values must contain at least registers
-                        // elements.
-                        for (int i = 0; i < (_recieveFrame.Length - 5) / 2; i++)
-                        {
-                            values[i] = _recieveFrame[2 * i + 3];
-                            values[i] <<= 8;
-                            values[i] += _recieveFrame[2 * i + 4];
-                        }
-                        mbStatusRTU = "Read successful";
-                        return true;
-                    }
-                    else
-                    {
-                        modbusExceptionStr(_recieveFrame[2]);
-                        return false;
-                    }
-                }
-                else
-                {
-                    mbStatusRTU = "CRC error";
-                    return false;
-                }
+                if (!Exchange(_frame, ref _recieveFrame, "Error in read event: "))
+                    return false;
+
+                // The byte count must match the registers asked for. A slave that reports another
+                // count has not returned the registers that were requested. The count is one byte,
+                // so reads of 128 registers or more never pass this check.
+                if (_recieveFrame[2] != 2 * registers)
+                {
+                    mbStatusRTU = "Wrong byte count in response: expected " + (2 * registers) +
+                                  ", received " + _recieveFrame[2];
+                    return false;
+                }
+                // Register i is read big-endian from bytes 3+2i and 4+2i. For example, bytes 0x12
+                // and 0x34 give 0x1234. values must contain at least registers elements.
+                for (int i = 0; i < (_recieveFrame.Length - 5) / 2; i++)
+                {
+                    values[i] = _recieveFrame[2 * i + 3];
+                    values[i] <<= 8;
+                    values[i] += _recieveFrame[2 * i + 4];
+                }
+                mbStatusRTU = "Read successful";
+                return true;
             }
             else mbStatusRTU = "Serial port not open";
             return false;
